Letting go of the helm should leave it spinning at the speed the player was actually turning it. At present the release speed comes from the last frame alone, so a quick flick is often thrown away because the pointer did not move in the instant it lifted. A single still frame just before release has the same effect, and one jerky frame can start a spin after a slow drag. We want the flick judged on the last tenth of a second or so, adjustable in the inspector, for touch and mouse, whether the pointer lifts or slides off. Holding still for that long before release must still stop the wheel.

When the wheel is let go, both OnPointerUp and OnPointerExit work out rotationSpeed from one difference: the current angle minus previousAngle, times -7, divided by Time.deltaTime. That is the movement of exactly one frame. If the result is under speedLimit in magnitude, or the turn since startAngle is under angleLimit, the speed becomes 0. Everything the player did before that frame has no influence on the speed, however fast the drag was.

The frame in which a pointer lifts is the worst one to measure. A finger coming off the glass often reports the same position as in the frame before, so the difference is zero and the flick is discarded. Touch has a second trap: Update also follows a touch whose phase is Ended and stores its angle in previousAngle. If Update runs before the event handler in that frame, the handler compares the angle with itself and always gets zero. Which of the two runs first probably depends on script execution order, and a flick should not hinge on that.

The second check has a related weakness. Update sets startAngle to the current angle whenever the touch is Stationary, or whenever the mouse angle equals previousAngle. One such frame is enough. When the game draws faster than the touch panel or mouse reports, still frames turn up in the middle of a steady movement, and each one moves the starting point along. The 5 degrees of angleLimit are then counted from a moment ago instead of from where the turn began. Mending only the speed would leave this second way of losing the flick in place.

A worked case shows it. Take 0.02 s frames, a press at 60 degrees, then 62, 64, 66 and 68 in the next four frames, and a release in the fifth with the angle still 68. Today the release computes (68 - 68) * -7 / 0.02, which is 0, so the wheel stops dead although it was moving at 100 degrees per second. With the speed taken since the press, 0.1 s earlier, it is (68 - 60) * -7 / 0.1, or -560. That passes the 300 limit, and the 8 degree turn passes the 5 degree limit, so the wheel goes on spinning.

The opposite error exists too. Suppose a slow drag gains 0.2 degrees per frame and has already covered more than 5 degrees, and the last frame jumps by a full degree as the hand lets go. Today that single frame gives -350, which clears speedLimit, and the ship keeps turning after what was a careful adjustment. Over a tenth of a second the same movement is about 1.8 degrees, roughly -126, and is dropped as it should be.

So I want a short history of angle readings with their times, and a release speed that is the average over the last flickWindow seconds. I considered smoothing rotationSpeed from frame to frame instead, but a blend factor per frame behaves differently at different frame rates, and Update would have to keep a second speed beside the one that drives the wheel. Keeping the largest recent speed would reward exactly the jerky frame I want to tame. An average over real time is easy to reason about and is measured in the same units as the present limits, so 300 and 5 keep their meaning.

The history needs a rule for which readings to forget. I drop the oldest one as long as the next one is itself at least flickWindow old, and I always keep two. The first reading is then the newest one old enough to span the whole window, or the press itself when the drag is shorter than that. A frame longer than the window still leaves the previous reading to compare with, so a slow device does not end up with nothing to measure. If readings stop for a while and then resume, the gap counts as elapsed time and the average comes out low, which is the safe side.

For the starting point I record when the pointer last moved and let startAngle follow only after the pointer has rested for the same flickWindow. Both notions of stillness stay as they are: the Stationary phase for touch, an unchanged angle for the mouse. Sharing one duration keeps the two rules consistent, because a pointer that has been still for that long has an average speed of zero as well.

This does change what a very brief hold does. Today, stopping for a single frame before letting go kills the spin. Afterwards a hold shorter than a tenth of a second only weakens it, since the still time is part of the average, and a hold of the full tenth gives exactly zero when the angle has not changed. I think that is what a hand expects, and because flickWindow is a public field next to speedLimit and angleLimit it can be tuned in the inspector like them.

The release code exists four times, for touch and mouse in each of the two handlers, with the same arithmetic and the same limit check. Teaching four copies to use a history would invite them to drift apart, so the work moves into releaseWheel. The handlers keep their own conditions, because they differ on purpose: OnPointerUp asks GetMouseButtonUp(0), while OnPointerExit asks GetMouseButton(0), as the button is still held when the pointer slides off. The angle formula gets one home in pointerAngle for the same reason.

Passing the screen position into pointerAngle, rather than letting it choose between touch and mouse, matters for Update. Its touch branch needs exactly one touch, whereas the press and release branches accept any number, so a shared choice would quietly alter which position is used with two fingers down. The speed used while dragging stays a one-frame difference, since there the wheel should stick to the finger.

Some corner cases need care. A press has to clear the readings of the previous drag, even if it came from a button that supplies no angle, or an old drag could leak into a new release. A press and release within the same frame have no time between them, so the speed must be 0 instead of a division by zero. releaseWheel records its own reading first, so the list is never empty when it looks at the oldest one. The clamp to maxSpeed and the hand-over through slowing stay as they are.

Other parts of the program reach this class through helmUI.singleton and set rotationSpeed to 0 or posSynced to false. Those members keep their names and types, and an assignment of 0 still takes effect immediately.

A test should pin down the flick from 60 to 68 degrees with a still final frame, expecting -560 after release, and the same drag followed by a hold of more than 0.1 s, expecting 0. The slow drag with a final jump should also give 0. Each is worth running through both OnPointerUp and OnPointerExit, and once with a single Stationary frame in the middle of the movement, to show that startAngle stays at the press. Driving Input in a test probably needs some scaffolding, so a check by hand on a touch device is also worthwhile.

@@ -3,9 +3,11 @@
  * drag, and Update turns finger or mouse motion into a signed rotationSpeed. Update then spins
  * this RectTransform by that speed and passes its size to GameManager's rotateShipRight or
  * rotateShipLeft. The angle is measured from straight up to the line running from the screen's
- * right edge, at this object's height, to the pointer. On release a weak or short flick is zeroed;
- * otherwise slowing lets the speed decay frame by frame.
+ * right edge, at this object's height, to the pointer. On release the speed is averaged over the
+ * last flickWindow seconds of the drag; a weak or short flick is zeroed, otherwise slowing lets
+ * the speed decay frame by frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -36,17 +38,46 @@
 	public float angleLimit = 5f;
 
 	/// <summary>
-	/// startAngle is set again whenever the pointer pauses, so angleLimit is checked against the
-	/// last resting point rather than the press.
+	/// Length in seconds of the last stretch of a drag that sets the release speed. The pointer
+	/// also has to rest for this long before it counts as paused.
+	/// </summary>
+	public float flickWindow = 0.1f;
+
+	/// <summary>
+	/// startAngle is set again whenever the pointer has rested for flickWindow, so angleLimit is
+	/// checked against the last resting point rather than the press.
 	/// </summary>
 	float startAngle;
 	float endAngle;
 
 	/// <summary>
-	/// Pointer angle from the previous frame or from the press; each speed is derived from the
-	/// change since this value.
+	/// Pointer angle from the previous frame or from the press; while the wheel is dragged, the
+	/// speed is derived from the change since this value.
 	/// </summary>
 	float previousAngle;
+
+	/// <summary>
+	/// One reading of the pointer angle and the Time.time at which it was taken.
+	/// </summary>
+	private struct AngleSample {
+		public float time;
+		public float angle;
+
+		public AngleSample(float time, float angle) {
+			this.time = time;
+			this.angle = angle;
+		}
+	}
+
+	/// <summary>
+	/// Readings of the current drag, oldest first; the release speed is measured from the first.
+	/// </summary>
+	private List<AngleSample> samples = new List<AngleSample>();
+
+	/// <summary>
+	/// Time.time at which the pointer was pressed or last moved.
+	/// </summary>
+	float lastMoveTime;
 
 
 	/// <summary>
@@ -78,6 +109,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unsigned angle, from 0 to 180 degrees, from straight up to the line running from the right
+	/// screen edge, at this object's height, to the given screen position.
+	/// </summary>
+	float pointerAngle(Vector2 pointer) {
+		return Vector2.Angle(Vector2.up, pointer - new Vector2(Screen.width, gameObject.transform.position.y));
+	}
+
+	/// <summary>
+	/// Stores a reading and forgets those no longer needed: the first one kept is the newest that
+	/// is at least flickWindow old, or the press while the drag is shorter than that.
+	/// </summary>
+	void addSample(float angle) {
+		samples.Add(new AngleSample(Time.time, angle));
+		while(samples.Count > 2 && Time.time - samples[1].time >= flickWindow) {
+			samples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Records one frame of a drag and moves startAngle along once the pointer has rested for
+	/// flickWindow.
+	/// </summary>
+	void trackPointer(float angle, bool resting) {
+		if(!resting) {
+			lastMoveTime = Time.time;
+		}else if(Time.time - lastMoveTime >= flickWindow) {
+			startAngle = angle;
+		}
+		addSample(angle);
+	}
+
+	/// <summary>
+	/// Ends a drag at the given angle and decides whether the wheel keeps spinning.
+	/// </summary>
+	void releaseWheel(float angle) {
+		addSample(angle);
+		endAngle = angle;
+		// Averaging over the window keeps a flick alive when the last frame brings no movement,
+		// while a pointer held still for the whole window gives zero and is discarded.
+		float elapsed = Time.time - samples[0].time;
+		rotationSpeed = elapsed > 0f ? (angle - samples[0].angle) * -7f / elapsed : 0f;
+		rotationSpeed = Mathf.Clamp(rotationSpeed, -maxSpeed, maxSpeed);
+
+		// With speedLimit 300 and angleLimit 5, a release at 250 is zeroed, and so is 500 after a
+		// 3 degree turn; 500 after 20 degrees keeps spinning.
+		if((rotationSpeed < speedLimit && rotationSpeed > -speedLimit) || (startAngle - endAngle < angleLimit && startAngle - endAngle > -angleLimit)){
+			rotationSpeed = 0f;
+		}
+
+		previousAngle = angle;
+		// Hands the remaining speed to the decay in Update.
+		slowing = true;
+	}
+
 	public void Update () {
 		// The ship comes from currentUnit, or from deployingShip when turnPhase is 666.
 		GameObject symbolisedShip = GameManager.singleton.turnPhase != 666 ? GameManager.singleton.currentUnit : GameManager.singleton.deployingShip;
@@ -113,14 +199,11 @@
 
 			if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary
 				   || Input.touches[0].phase == TouchPhase.Ended)) {
-					// Vector2.Angle is unsigned, from 0 to 180 degrees, measured from up to the
-					// line from the right screen edge to the touch.
-					float angle = Vector2.Angle(Vector2.up, (Input.touches[0].position - new Vector2(Screen.width, gameObject.transform.position.y)));
-
-					// A stationary touch marks a new starting point for the flick.
-					if(Input.touches[0].phase == TouchPhase.Stationary){
-						startAngle = angle;
-					}
+					float angle = pointerAngle(Input.touches[0].position);
+
+					// A touch that stays stationary for flickWindow marks a new starting point
+					// for the flick.
+					trackPointer(angle, Input.touches[0].phase == TouchPhase.Stationary);
 					// The angle change per second is scaled by -7, so gaining 1 degree in a 0.02 s
 					// frame gives -350 before clamping to ±4000.
 					rotationSpeed = ((angle - previousAngle) * -7f / Time.deltaTime);
@@ -128,11 +211,9 @@
 					previousAngle = angle;
 
 			}else if(Input.GetMouseButton(0)) {
-				float angle = Vector2.Angle(Vector2.up, (Input.mousePosition - new Vector3(Screen.width, gameObject.transform.position.y, 0f)));
+				float angle = pointerAngle(Input.mousePosition);
 				// With a mouse, an unchanged angle plays the role of a stationary touch.
-				if(angle == previousAngle){
-					startAngle = angle;
-				}
+				trackPointer(angle, angle == previousAngle);
 				rotationSpeed = ((angle - previousAngle) * -7f / Time.deltaTime);
 				rotationSpeed = Mathf.Clamp(rotationSpeed, -maxSpeed, maxSpeed);
 				
@@ -165,12 +246,17 @@
 		// Cancels any leftover spin so the drag starts from rest; manoeuvering stays true until
 		// release or exit.
 		rotationSpeed = 0f;
+		// Readings of an earlier drag must not count towards this one.
+		samples.Clear();
+		lastMoveTime = Time.time;
 		if(Input.touchCount > 0) {
-			previousAngle = Vector2.Angle(Vector2.up, (Input.touches[0].position - new Vector2(Screen.width, gameObject.transform.position.y)));
+			previousAngle = pointerAngle(Input.touches[0].position);
 			startAngle = previousAngle;
+			addSample(previousAngle);
 		}else if(Input.GetMouseButton(0)) {
-			previousAngle = Vector2.Angle(Vector2.up, (Input.mousePosition - new Vector3(Screen.width, gameObject.transform.position.y, 0f)));
+			previousAngle = pointerAngle(Input.mousePosition);
 			startAngle = previousAngle;
+			addSample(previousAngle);
 		}
 		// Turn lines are shown only outside turnPhase 666.
 		if(GameManager.singleton.turnPhase != 666){
@@ -186,32 +272,9 @@
 			pointerDown = false;
 			GameManager.singleton.manoeuvering = false;
 			if(Input.touchCount > 0) {
-				float angle = Vector2.Angle(Vector2.up, (Input.touches[0].position - new Vector2(Screen.width, gameObject.transform.position.y)));
-				endAngle = angle;
-				// The release speed uses only the last frame's change, so a finger held still
-				// before lifting gives about zero and is discarded.
-				rotationSpeed = ((angle - previousAngle) * -7f / Time.deltaTime);
-				rotationSpeed = Mathf.Clamp(rotationSpeed, -maxSpeed, maxSpeed);
-
-				// With speedLimit 300 and angleLimit 5, a release at 250 is zeroed, and so is 500
-				// after a 3 degree turn; 500 after 20 degrees keeps spinning.
-				if((rotationSpeed < speedLimit && rotationSpeed > -speedLimit) || (startAngle - endAngle < angleLimit && startAngle - endAngle > -angleLimit)){
-					rotationSpeed = 0f;
-				}
-
-				previousAngle = angle;
-				// Hands the remaining speed to the decay in Update.
-				slowing = true;
+				releaseWheel(pointerAngle(Input.touches[0].position));
 			}else if(Input.GetMouseButtonUp(0)) {
-				float angle = Vector2.Angle(Vector2.up, (Input.mousePosition - new Vector3(Screen.width, gameObject.transform.position.y, 0f)));
-				endAngle = angle;
-				rotationSpeed = ((angle - previousAngle) * -7f / Time.deltaTime);
-				rotationSpeed = Mathf.Clamp(rotationSpeed, -maxSpeed, maxSpeed);
-				if((rotationSpeed < speedLimit && rotationSpeed > -speedLimit) || (startAngle - endAngle < angleLimit && startAngle - endAngle > -angleLimit)){
-					rotationSpeed = 0f;
-				}
-				previousAngle = angle;
-				slowing = true;
+				releaseWheel(pointerAngle(Input.mousePosition));
 			}
 		}
 	}
@@ -226,27 +289,9 @@
 			pointerDown = false;
 			GameManager.singleton.manoeuvering = false;
 			if(Input.touchCount > 0) {
-				float angle = Vector2.Angle(Vector2.up, (Input.touches[0].position - new Vector2(Screen.width, gameObject.transform.position.y)));
-				endAngle = angle;
-				rotationSpeed = ((angle - previousAngle) * -7f / Time.deltaTime);
-				rotationSpeed = Mathf.Clamp(rotationSpeed, -maxSpeed, maxSpeed);
-
-				if((rotationSpeed < speedLimit && rotationSpeed > -speedLimit) || (startAngle - endAngle < angleLimit && startAngle - endAngle > -angleLimit)){
-					rotationSpeed = 0f;
-				}
-
-				previousAngle = angle;
-				slowing = true;
+				releaseWheel(pointerAngle(Input.touches[0].position));
 			}else if(Input.GetMouseButton(0)) {
-				float angle = Vector2.Angle(Vector2.up, (Input.mousePosition - new Vector3(Screen.width, gameObject.transform.position.y, 0f)));
-				endAngle = angle;
-				rotationSpeed = ((angle - previousAngle) * -7f / Time.deltaTime);
-				rotationSpeed = Mathf.Clamp(rotationSpeed, -maxSpeed, maxSpeed);
-				if((rotationSpeed < speedLimit && rotationSpeed > -speedLimit) || (startAngle - endAngle < angleLimit && startAngle - endAngle > -angleLimit)){
-					rotationSpeed = 0f;
-				}
-				previousAngle = angle;
-				slowing = true;
+				releaseWheel(pointerAngle(Input.mousePosition));
 			}
 		}
 	}
